The turn timer can end up hidden for a whole turn. Showing and hiding run as separate delayed steps that never cancel each other. If an ability that ends the turn is cast and the next turn starts less than 0.3 seconds later, the new turn's timer appears and is then blanked by the older hide. The colour that marks the local player's turn also switches at once, while the previous number is still on screen. Only the most recent sequenced callback should decide whether the timer is visible, and the colour should change together with the newly shown number.

Right now the component handles two sequenced combat callbacks. On StartTurn it flips the font gradient on or off at once, depending on whether the turn belongs to the local fighter, and starts a coroutine that enables the text after 0.05 seconds. On an AbilityCast whose ability has IsEndsTurn set, it starts a second coroutine that disables the text after 0.3 seconds. Each coroutine just waits and then writes timerText.enabled. Nothing remembers that an earlier one is still waiting, and nothing stops it.

That is the cause of the bug. The hide delay is six times longer than the show delay, so the two can cross. Take a turn that ends with an ends-turn cast sequenced at t = 10.0, which schedules a hide for 10.3. If the next StartTurn is sequenced at 10.1, its show lands at 10.15 and the number appears. Then at 10.3 the old hide runs and turns the text off. No further show is coming, so the timer stays blank for the rest of that turn. Whether StartTurn really arrives that soon depends on how fast the server answers and how the sequencing spaces out callbacks. Nothing in this class rules it out, and the order of the callbacks should not depend on the size of two unrelated delays.

There is a smaller oddity in the same area. Because the gradient is set the moment StartTurn is handled, the number still on screen changes its look 0.05 seconds before the new turn's number replaces it. The text can still be visible at that point, for example when the previous turn ran out without an ends-turn cast. The gradient also serves as the "local player's turn" flag that gates the sounds, so it really belongs to the moment the new turn becomes visible.

The fix the code itself points to would be to keep the Coroutine handles and call StopCoroutine on the pending one before starting another. That would work, but there would still be two coroutine bodies, two handles and the gradient set in a third place. I would rather model what the class actually needs: at most one pending visibility change, with the time it applies and, for a show, whether it is the local player's turn. A new request simply overwrites those fields, so "latest wins" follows from the data and needs no cancellation bookkeeping. Update already runs every frame, so it can apply the change when Time.time reaches the stored time. Time.time is scaled time, as WaitForSeconds is, so a paused time scale behaves as before.

So I replace ShowTimerAfter and HideTimerAfter with a small ScheduleChange method, which records visible, localTurn and Time.time plus the delay, and an ApplyPendingChange method. ApplyPendingChange clears the pending flag. On a show it sets the gradient from the stored turn flag and enables the text. On a hide it disables the text and leaves the gradient alone. The StartTurn branch now only works out whether the turn is local and schedules a show after 0.05 seconds. The ends-turn branch schedules a hide after 0.3 seconds. The delays themselves do not change.

The old show coroutine called Update directly after enabling the text, so the stale number would not stay for a frame. Coroutines waiting on WaitForSeconds resume after the frame's Update, hence that extra call. In the new version the pending change is applied at the top of Update, before the block that refreshes the text. The number is rewritten in the same frame the text becomes visible, and the manual call is no longer needed. I move the comment about that to the check in Update so it stays true.

The pending fields must not survive across a disable. OnEnable already hides the text until a StartTurn arrives, so it also clears hasPendingChange. Before, deactivating the GameObject stopped the coroutines, while disabling only the component let them run on. Now a pending change is dropped either way, which matches the "hidden until StartTurn" rule that OnEnable states. With IEnumerator gone, the System.Collections import is no longer used, and I drop it. The header comment describes the show and hide as happening shortly afterwards. I extend it to say that a newer callback replaces a waiting change.

The sound logic in Update stays as it is. It still compares the new text with the current one and still reads textGradient.enabled as the local-turn flag. Consider a local turn whose StartTurn is sequenced while another player's final "0" is still visible. Before, the gradient turned on immediately and the next Update compared "0" with the new turn's number. Assuming the turn time was reset, that is a large number outside 1 to 3, so no sound played. Now the gradient turns on at the show and the same comparison happens in the same frame, again with no sound. Ticks for 3, 2 and 1 and the end sound at 0 behave as before, because the same lines produce them.

There are edge cases to think through. An ends-turn cast that arrives while a show is still waiting now cancels that show, and the text stays hidden, because the hide is the newer request. Before, the show would run and then the hide. The text ends hidden as before, except that the number no longer flashes for a quarter of a second. Two StartTurn callbacks in a row leave only the second, with its own local-turn flag, which is what should be displayed. A hide never touches the gradient, so hidden text keeps the previous turn's colour until the next show sets it. That matches the old hide coroutine, which also only disabled the text.

Nothing outside the class changes. The public surface is still just the MonoBehaviour with its callbacks. The AbilityMenu reads CombatSceneManager.TurnTimer directly and does not depend on this component's visibility. The combat tests parse the turn timer from the rendered screen and wait for it to fall by three seconds, so they probably rely on the number being visible during a turn. That is exactly what the stale hide could break.

A test should cover the crossing case: an ends-turn cast followed by a StartTurn less than 0.3 seconds later must leave the text visible once 0.3 seconds have passed since the cast. A lone ends-turn cast must still hide the text after 0.3 seconds, and a lone StartTurn must still show it after 0.05 seconds with the gradient matching the local fighter. A further test should disable and re-enable the component while a show is pending and check that the text stays hidden.

With those lines in place, the sequence from the example gives the expected result. The cast at 10.0 records a hide for 10.3, and the StartTurn at 10.1 overwrites it with a show for 10.15 for the local fighter. On the first frame at or after 10.15, Update turns the gradient on, enables the text and writes the new turn's number. At 10.3 nothing happens any more, because no change is pending.

@@ -1,11 +1,12 @@
 /*
  * Shows the remaining turn time from CombatSceneManager.TurnTimer as whole seconds. A sequenced
- * StartTurn callback shows the text shortly afterwards, with the gradient enabled only on the
- * local player's turn. A cast of an ability that ends the turn hides the text shortly afterwards.
+ * StartTurn callback schedules the text to show shortly afterwards, with the gradient enabled only
+ * on the local player's turn. A cast of an ability that ends the turn schedules the text to hide
+ * shortly afterwards. Only the latest scheduled change takes effect: a newer callback replaces a
+ * change that is still waiting, so a late hide can no longer blank the next turn's timer.
  * While the gradient is on, each change of the shown number plays a tick in the last three seconds
  * and an end-of-turn sound at zero.
  */
-using System.Collections;
 using CombatSystem;
 using static Networking.Connection;
 using static Networking.Message;
@@ -21,6 +22,13 @@
         private Text timerText;
         private UGUI_FontGradient textGradient;
 
+        // The visibility change asked for by the latest sequenced callback. It is applied in Update
+        // once Time.time reaches pendingChangeTime, and a newer request overwrites it.
+        private bool hasPendingChange;
+        private bool pendingVisible;
+        private bool pendingLocalTurn;
+        private float pendingChangeTime;
+
         private void Awake()
         {
             timerText = GetComponent<Text>();
@@ -32,6 +40,8 @@
             CombatSceneManager.CombatCallbackSequencedEvent += OnCombatCallbackSequenced;
             // The text stays hidden until a StartTurn arrives.
             timerText.enabled = false;
+            // A change scheduled before the component was disabled no longer applies.
+            hasPendingChange = false;
         }
 
         private void OnDisable()
@@ -45,18 +55,10 @@
             {
                 var fighter =
                     Encounter.CurrentEncounter.Fighters.Find(fighter1 => fighter1.UserName == LoginState.UserName);
-                if (message.CharacterUID == fighter.CombatSpecificCharacterUID)
-                {
-                    // The gradient's enabled state also serves as the "local player's turn" flag
-                    // that Update reads before playing sounds.
-                    textGradient.enabled = true;
-                }
-                else
-                {
-                    textGradient.enabled = false;
-                }
-
-                StartCoroutine(ShowTimerAfter(0.05f));
+                // The gradient switches together with the text becoming visible, so the previous
+                // turn's number keeps its look until the new turn is shown.
+                var isLocalTurn = message.CharacterUID == fighter.CombatSpecificCharacterUID;
+                ScheduleChange(true, isLocalTurn, 0.05f);
             }
 
             if (message.OpCode == CombatCallback.OperationCodes.AbilityCast)
@@ -64,27 +66,47 @@
                 var ability = Ability.AbilityNameToAbility[message.AbilityName];
                 if (ability.IsEndsTurn)
                 {
-                    StartCoroutine(HideTimerAfter(0.3f));
+                    // The turn flag is ignored when hiding.
+                    ScheduleChange(false, false, 0.3f);
                 }
             }
         }
 
-        private IEnumerator ShowTimerAfter(float waitTime)
+        private void ScheduleChange(bool visible, bool localTurn, float delay)
         {
-            yield return new WaitForSeconds(waitTime);
-            timerText.enabled = true;
-            // Refreshes the text right away so the old number isn't shown for a frame.
-            Update();
+            // Replaces any change still waiting, so the most recent callback decides.
+            hasPendingChange = true;
+            pendingVisible = visible;
+            pendingLocalTurn = localTurn;
+            pendingChangeTime = Time.time + delay;
         }
 
-        private IEnumerator HideTimerAfter(float waitTime)
+        private void ApplyPendingChange()
         {
-            yield return new WaitForSeconds(waitTime);
-            timerText.enabled = false;
+            hasPendingChange = false;
+            if (pendingVisible)
+            {
+                // The gradient's enabled state also serves as the "local player's turn" flag
+                // that Update reads before playing sounds.
+                textGradient.enabled = pendingLocalTurn;
+                timerText.enabled = true;
+            }
+            else
+            {
+                // Hiding leaves the gradient as it is.
+                timerText.enabled = false;
+            }
         }
 
         private void Update()
         {
+            // A change applied here runs before the refresh below, so the old number isn't shown
+            // for a frame after the text appears.
+            if (hasPendingChange && Time.time >= pendingChangeTime)
+            {
+                ApplyPendingChange();
+            }
+
             if(timerText.enabled)
             {
                 // Rounds to the nearest second and floors at 0: 2.6 shows 3, and -0.4 shows 0.
